The timed gift reacts to every rewarded video in the game, not just the one it asked for. The video and its reward and close events are shared, so any video that pays out makes every gift restart its countdown and fire its gift event. One watched video can then pay several gifts, or pay a gift nobody tapped. A gift should only grant its reward for a video it requested. While that video is playing, the gift should not be claimable again. If no video can be shown, the gift should not sit waiting for a close that never comes.

The gift subscribes to three events on the ad manager's rewardBasedVideo: OnAdClosed, OnAdRewarded and OnAdLoaded. This is the manager reached through the static EndGameAdMobManager.activeManager, so it is one shared video for the whole game. The manager is named for end-game ads, so other screens probably show rewarded videos through it as well. None of the three handlers asks whether this gift started the video. RewardBasedVideo_OnAdRewarded sets rewarded to true whenever the amount is positive. RewardBasedVideo_OnAdClosed then restarts the timer and invokes OnGettingGift a tenth of a second later whenever rewarded is set.

The consequence is easy to show. Take two Gift objects, A and B, both showing "Ready!", with OnGettingGift wired to GetCoins(50) on each. The player taps A and watches the video to the end with a reward amount above zero. Today both A and B receive OnAdRewarded and set rewarded. Both receive OnAdClosed. Both restart their timers and both raise OnGettingGift, so the player gets 100 coins for one video, and B goes back into its countdown although nobody touched it. The same happens with a single gift whenever some other part of the game shows a rewarded video. The gift pays out and resets for a video it never asked for.

A second, smaller weakness is in GetGift. With ads on, it calls ShowRewardedBasedVideo and leaves ready at true. Until the video closes, nothing stops another claim from going through the ready gate. GetGift also assumes the video is still loaded and that the manager exists. CheckReadyState checked both at some earlier moment, but the video may have been consumed elsewhere since then. If nothing opens, no close callback ever arrives.

The fix is to give the gift its own notion of an outstanding request. I add a private flag next to rewarded, called waitingForAd. GetGift sets it just before it shows the video. OnAdClosed clears it when the video finishes. The handlers then treat events outside that window as belonging to someone else. OnAdRewarded only records a reward while the flag is set. OnAdClosed returns at once when the flag is clear. Otherwise it clears the flag and keeps its current two branches: the rewarded branch restarts the timer and invokes the gift event, and the other branch calls CheckReadyState. With the same two-gift example, A sets waitingForAd, and only A records the reward and handles the close, so the player gets 50 coins and B stays "Ready!".

I considered other ways to decide ownership. One is to compare the sender of the events. But the sender is the shared video object, and it is the same for every consumer, so it tells nothing. Another is to subscribe to the events only for the length of a request. That would move the subscription logic out of Awake and InitializeEvents and change how OnDestroy unsubscribes. It would also be more fragile given the delayed Invoke, and the question of who owns the video would stay just as open. A flag owned by the gift and read by the handlers is the smallest change, and it keeps the existing subscription lifetime.

GetGift also sets ready to false when it starts a request, and it resets rewarded so that a leftover value cannot leak into this request. With ready false, both GetGift and ConfirmGettingGift refuse a second claim while the video is up. That includes the case where the confirm dialog's callback fires after a claim is already under way. Before showing anything, GetGift checks that activeManager is not null and that rewardBasedVideo.IsLoaded() is true. If either check fails, it calls CheckReadyState and returns without setting the flag. The gift then falls into its existing "Wait..." state instead of waiting forever for a close. These are the same two conditions CheckReadyState already uses, so the two paths agree on when a video is available.

CheckReadyState is public and is also reached from OnAdLoaded and OnFinish. Without care, it could mark the gift ready again in the middle of its own video, for example when a load event for the next video arrives before the close. So it now returns early while waitingForAd is set, keeping ready false. The close handler clears the flag before it calls CheckReadyState. So in the unrewarded case, the recheck still runs normally: it shows "Ready!" if a new video is loaded and "Wait..." if not. In the rewarded case, StartTimer runs and TimeRemaining_OnStart clears ready as it does today.

On edge cases: a reward event that arrives with no request open is now dropped. That is the whole point, because it belongs to whoever showed the video. A close without a reward for this gift's own video leaves rewarded false. Since rewarded is also reset in GetGift, a stale value cannot carry over to the next request. When ads are off, the flag is never set, the handlers are never subscribed and GetGift takes its old branch. That path's behaviour is unchanged: OnGettingGift fires and the timer restarts.

I also have to mend comments that would become false. The class header says that GetGift leaves both steps to the reward and close callbacks, and that ready is cleared only on timer start or failed checks. Both statements need to mention the requested video and the clearing in GetGift. The doc comments on rewarded and on the close handler describe callbacks that act unconditionally, and the comment inside GetGift says nothing about the availability check. I reword each of them and leave the rest of the wording alone.

Nothing public changes shape. OnGettingGift, GetGift, ConfirmGettingGift, CheckReadyState, Ready and the serialized fields keep their names and signatures. So the scene setup that adds the component with AddComponent<Gift>(), and the test that finds the gift under Canvas/Menu/Gift, keep working as they do. The only difference a caller can notice concerns GetGift with ads on: it now leaves the gift not ready while the video runs, and it does nothing but recheck when no video is loaded.

A test should pin down three behaviours. First, with two gifts subscribed, a reward and close raised without either calling GetGift change neither timer and fire neither OnGettingGift. Second, after GetGift on one gift, a positive reward followed by a close fires that gift's event once and restarts only its timer. Third, between GetGift and the close, a second GetGift or ConfirmGettingGift does not show another video, and a CheckReadyState call leaves the gift not ready. It is also worth checking that GetGift with an unloaded video leads to the "Wait..." text rather than a stuck gift.

@@ -3,9 +3,10 @@
  * only once a rewarded video is also loaded. Awake hooks the countdown's start, tick and finish
  * events; ad events are hooked one second later through Invoke. Claiming goes through
  * ConfirmGettingGift and then GetGift. GetGift either fires OnGettingGift and restarts the timer
- * at once, or shows a video and leaves both steps to the reward and close callbacks. The private
- * ready flag is set only by Ready and cleared on timer start or failed checks, and it gates both
- * claim methods.
+ * at once, or shows a video and leaves both steps to the reward and close callbacks of that video;
+ * ad events from videos this gift did not request are ignored. The private ready flag is set only
+ * by Ready and cleared on timer start, failed checks or when a video is requested, and it gates
+ * both claim methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,16 +66,25 @@
     }
 
     /// <summary>
-    /// Set by the rewarded callback when the reward amount is positive and consumed by the close
-    /// callback, so only a granted reward restarts the timer.
+    /// Set by the rewarded callback when the reward amount is positive while this gift is waiting
+    /// for its own video, and consumed by the close callback, so only a granted reward restarts
+    /// the timer.
     /// </summary>
     bool rewarded = false;
 
     /// <summary>
-    /// Closing without a reward just re-runs CheckReadyState, which leaves the gift claimable if it
-    /// still qualifies.
+    /// True from the moment GetGift shows a video until that video closes. The rewarded video and
+    /// its events are shared, so the ad callbacks are ignored unless this gift asked for the video.
+    /// </summary>
+    bool waitingForAd = false;
+
+    /// <summary>
+    /// Closing a video this gift did not request changes nothing. Closing its own video without a
+    /// reward just re-runs CheckReadyState, which leaves the gift claimable if it still qualifies.
     /// </summary>
     void RewardBasedVideo_OnAdClosed(object sender, System.EventArgs e) {
+        if (!waitingForAd) return;
+        waitingForAd = false;
         if (rewarded) {
             rewarded = false;
             timeRemaining.StartTimer();
@@ -117,6 +127,12 @@
     }
 
     public void CheckReadyState() {
+        // While this gift's own video is showing, its close callback settles the state, so the
+        // gift stays unclaimable until then.
+        if (waitingForAd) {
+            ready = false;
+            return;
+        }
         // Ready needs an idle countdown and, with ads on, a loaded video; a missing ad manager
         // counts as not loaded and shows Wait... instead.
         if (timeRemaining.state == TimeRemaining.RemainingState.Idle) {
@@ -157,8 +173,16 @@
     public void GetGift() {
         if (ready) {
             if (rewardAdsUsing) {
-                // With ads on, nothing is granted here; the reward and close callbacks restart the
-                // timer and raise the gift event.
+                // With ads on, nothing is granted here; the reward and close callbacks of the
+                // requested video restart the timer and raise the gift event. A video that cannot
+                // be shown would never close, so the state is rechecked instead of waiting for it.
+                if (EndGameAdMobManager.activeManager == null || !EndGameAdMobManager.activeManager.rewardBasedVideo.IsLoaded()) {
+                    CheckReadyState();
+                    return;
+                }
+                ready = false;
+                rewarded = false;
+                waitingForAd = true;
                 EndGameAdMobManager.activeManager.ShowRewardedBasedVideo();
             } else {
                 OnGettingGift.Invoke();
@@ -168,7 +192,8 @@
     }
 
     void RewardBasedVideo_OnAdRewarded(object sender, GoogleMobileAds.Api.Reward e) {
-        if (e.Amount > 0) rewarded = true;
+        // Rewards for videos shown by anything else belong to whoever showed them.
+        if (waitingForAd && e.Amount > 0) rewarded = true;
     }
 
     public void ConfirmGettingGift() {
